A unary type constructor accepts any single operand, so a type expression whose operand makes no sense for that constructor still matches and gets Types bound to it. Code that registers such a constructor should be able to say which operands it takes, and a refused operand should simply fail to match, like a list of the wrong length. Existing registrations must behave as they do now.

The match method looks only at the length of the list it is given. If exp is not nil and its cdr is nil, Types is bound to exp.car, whatever that is. So (int) binds Types to int, but (()) is also a one-element list and binds Types to nil. Nothing in RegisterTypeConstructor or in the constructor lets the registering code object to that: both take only the environment and the globals, plus the functor for registration. Any restriction has to come later, once the match has already succeeded, and by then it is probably awkward to treat the expression as one that never matched.

The right spot for the restriction is match itself, because it already has a way to say no: it returns KStream.theEmptyStream. I want the registering code to hand over a test on the operand, kept by the instance and consulted after the length check. A subclass overriding match would also work, but RegisterTypeConstructor is static and builds a UnaryTypeConstructor directly, so each subclass would need its own registration method and would repeat the length check. A fixed rule, such as always refusing nil, would change what present registrations accept, and one constructor may well want nil where another does not.

The test is a Predicate<object>, since exp.car converts to object without my assuming more about its declared type, and System is already imported. The four-argument RegisterTypeConstructor and the three-argument constructor carry it; the shorter forms stay and pass null, which means no restriction. ScriptModule registers Symbols.PairTypeSymbol through the three-argument form, so that call still compiles and its constructor accepts the same operands. In the constructor I set the test before defineVariable publishes the instance, so nobody can reach it through the environment with the test still unset.

With a test that refuses nil, (int) still binds Types to int, while (()) now gives theEmptyStream instead of a binding to nil. An empty list and a two-element list such as (int string) give theEmptyStream as before, and the test is never called for them, so it can count on there being exactly one operand. It gets the operand just as it stands in the expression. That may include a type variable, if those reach match, so a strict test could refuse an expression that would have resolved to something acceptable. That belongs in the comment, for whoever writes the test.

Tests should pin down four things: a registration without a test binds Types for both (int) and (()); one with a nil-refusing test binds the first and yields no solutions for the second; the test is not called for nil or for a two-element list; and an explicit null behaves like the short form. An exception thrown by the test passes out of match, which I think is right, since swallowing it would make a faulty test look like an ordinary mismatch.

@@ -19,12 +19,29 @@
 {
     public class UnaryTypeConstructor : TypeConstructor {
       /// <summary>
+      /// Decides which operands match accepts; null accepts every operand.
+      /// </summary>
+      private readonly Predicate<object> operandTest;
+      /// <summary>
       /// Building an instance binds TypeNameSymbol in e to it at once.
       /// </summary>
-      public UnaryTypeConstructor (Environment e, Globals g) : base(Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex.Symbols.KindSymbol)  { env = e; globals = g; type = Symbols.TypeNameSymbol; e.defineVariable(Symbols.TypeNameSymbol, this); }
+      public UnaryTypeConstructor (Environment e, Globals g) : this(e, g, null)  { }
+      /// <summary>
+      /// As above, but match takes only the operands for which test returns true. The test is set
+      /// before the instance is bound in e.
+      /// </summary>
+      public UnaryTypeConstructor (Environment e, Globals g, Predicate<object> test) : base(Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex.Symbols.KindSymbol)  { operandTest = test; env = e; globals = g; type = Symbols.TypeNameSymbol; e.defineVariable(Symbols.TypeNameSymbol, this); }
       public static Flowable RegisterTypeConstructor (SymbolAtom functor, Environment env, Globals globals) {
+        return RegisterTypeConstructor(functor, env, globals, null);
+      }
+      /// <summary>
+      /// Registers a constructor that takes only the operands for which operandTest returns true.
+      /// The test sees the operand as it stands in the type expression, so it should allow for type
+      /// variables where those may occur. A null test accepts every operand.
+      /// </summary>
+      public static Flowable RegisterTypeConstructor (SymbolAtom functor, Environment env, Globals globals, Predicate<object> operandTest) {
         env.declareType(Symbols.TypeNameSymbol);
-        return env.defineVariable(functor, new UnaryTypeConstructor(env, globals));
+        return env.defineVariable(functor, new UnaryTypeConstructor(env, globals, operandTest));
       }
       /// <summary>
       /// The store is forced before the other closures are defined, so the env they capture already
@@ -42,12 +59,14 @@
       }
       /// <summary>
       /// Only a one-element list matches. For example, (int) binds Types to int, and nil or longer
-      /// lists give theEmptyStream.
+      /// lists give theEmptyStream. So does a single operand that the operand test refuses; the test
+      /// is not called for lists of any other length.
       /// </summary>
       public override Flowable match (Compound exp, Environment env, Globals globals) {
         Frame res =  PairFrame.nil;
           //[ (Types) ]
           if (exp != Compound.nil&&exp.cdr == Compound.nil) {
+             if (operandTest != null && !operandTest(exp.car)) return KStream.theEmptyStream;
              res = res.addBinding(new Binding(Symbols.TypesSymbol, exp.car));
             return res;
           } else return KStream.theEmptyStream;
